The missile strike always lands at the fixed point (10,0,10), wherever the player is pointing, so it cannot be used against a chosen spot. Provide an opt-in setting on the missile action that sends the strike to the place under the cursor at ground height. Without opting in, strikes must keep landing exactly where they do today, because existing setups may rely on that.

The missile is created with the core's position as its start and a literal new Vector3(10, 0,10) as its target. The comment above that call says the target is independent of the cursor, and the file header says the player and cursor positions passed to Trigger are not used. So the information needed to aim already arrives with each trigger and is simply dropped. Nothing about the cooldown or the sound has to change to use it; only the second argument of Missile.Create does.

I want this as a switch on the action, off by default, and not as a new rule for every strike. The inventory builds this action with only the world provider, so a settable bool property leaves that construction compiling and behaving as it does now, while an object initialiser or a later assignment can turn aiming on. A constructor parameter would also work, but the choice would then be fixed at creation, and a plain property lets it be flipped between strikes. Putting the flag in the stats configuration is tempting, since the cooldown length comes from there, but that means touching a type outside this class and possibly data that is stored elsewhere.

Height is the one detail that needs a decision. The fixed target has a Y of 0, whereas the cursor position is an arbitrary Vector3 and may sit above the floor. I take X and Z from the cursor and keep Y at 0, so both modes aim at the same level. With a cursor at (4, 1.5, -7), the present code sends the missile to (10, 0, 10). With the option off the result is still (10, 0, 10); with it on, the target becomes (4, 0, -7). If the game ever gets uneven terrain, that zero would need another look. I am also assuming the cursor position is in world coordinates like the core's, which is probably so but worth confirming at the call site.

I add no range limit. A cursor far from the core gives a far target, and a cursor directly over the core gives a target straight below or at the start point. Whether the missile's flight copes with a zero horizontal distance has to be checked where the missile is built, before anyone enables the option in play. The damage target stays EnemyAndProp in both modes, so an aimed strike can hit props under the cursor just as the fixed one can around its point.

The header has to be corrected too, since its claim about the cursor stops being true once the option exists; the player position remains unused. A test should pin down that the default target is (10, 0, 10) for any cursor, that enabling the option carries over the cursor's X and Z with Y at 0, and that switching it off again restores the fixed point.

@@ -1,8 +1,9 @@
 /*
  * Calls in a missile strike, limited by a cooldown whose length comes from the stats
  * configuration. Both the summon sound and the missile start from the core's position, and the
- * missile is aimed at the fixed point (10,0,10). The player and cursor positions passed to Trigger
- * are not used. Initialize skips the first wait so a strike is ready right away, and
+ * missile is aimed at the fixed point (10,0,10) unless AimAtCursor is set, in which case it is
+ * aimed at height 0 under the cursor. The player position passed to Trigger is not used.
+ * Initialize skips the first wait so a strike is ready right away, and
  * UpdateCooldown must run each frame for later strikes to become possible.
  */
 using BrivaRix.Components;
@@ -66,11 +67,29 @@
                     Is3D = true,
                     SourcePosition = wp.Util.Positions.Core.ToVector3()
                 });
-                // The target is the constant point (10,0,10), independent of where the cursor is.
                 // The missile can hurt enemies and props.
-                wp.Archetype.Missile.Create(wp.Util.Positions.Core.ToVector3(), new Vector3(10, 0,10), Components.Hitpoints.DamageTargetType.EnemyAndProp);
+                wp.Archetype.Missile.Create(wp.Util.Positions.Core.ToVector3(), SelectTarget(cursorPosition), Components.Hitpoints.DamageTargetType.EnemyAndProp);
             }
         }
+
+        /// <summary>
+        /// When true, strikes are aimed at the cursor position passed to Trigger. Off by default,
+        /// which keeps every strike on the fixed point (10,0,10).
+        /// </summary>
+        public bool AimAtCursor { get; set; }
+
+        /// <summary>
+        /// Picks the point the next missile is aimed at.
+        /// </summary>
+        private Vector3 SelectTarget(Vector3 cursorPosition) {
+            if (AimAtCursor) {
+                // The cursor may hover above the floor, so only its horizontal position counts.
+                // The height matches that of the fixed target.
+                return new Vector3(cursorPosition.X, 0, cursorPosition.Z);
+            }
+            return new Vector3(10, 0, 10);
+        }
+
         public void OnPress(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition, float pressedSince) {
         }
 
